When amounts on a page are nested, so that one read sits inside a wider one that sits inside a wider one still, the overlap clean-up gives results that depend on the order the amounts come in. An over-wide amount can survive because some other overlap is met first. A middle amount can even be dropped as too long and then put back among the no-partials amounts. Please have each page settled as a whole: every amount that swallows a usable smaller one goes, only the innermost one is kept, and order plays no part. Simple two-amount overlaps and short fragments should behave as they do today.

The heart of the problem is in FindOverlappingIndexes. For each amount it asks for the first other amount whose location overlaps it, and then judges that single candidate: does its text contain the target's text, and is it wider? If the answer is no, the target is finished, even when a later amount on the page would have qualified. The comment above the query admits as much. That is harmless when overlaps come strictly in twos, but a cluster of three or more is decided by list order.

The second half of the problem is that the two result lists are filled independently. An amount can be the target in one comparison and the over-wide candidate in another, so it can land in both tooLongIndexes and correctIndexes. Process first removes the too-long ones and then adds the correct ones, so such an amount is taken out and straight afterwards written back into the no-partials index. At that point its location is gone from the full index but present in the no-partials one, which should hold nothing the full index lacks.

A concrete page shows it. Take three amounts that all overlap each other: A reads "1345.00", B reads "2 1345.00" and C reads "7 2 1345.00", each wider than the one before. All have more than three digits, so none is treated as a space-separated fragment. The sensible outcome is that A stays and both B and C go.

With the list order A, B, C, the present code looks at A, finds B first, and marks B too long and A correct. For B the first other overlap is A, whose text does not contain B's, so nothing happens and C is never considered. For C the first overlap is again A, and again nothing happens. B is removed, while C, the widest and worst of the three, survives.

With the order B, C, A the outcome is different and odder. B finds C first, so C is too long and B is correct. C finds B, which is narrower, so nothing follows. A finds B, so B is too long and A is correct. Both B and C are removed, and then B and A are added to the no-partials index. B is back in one index after being removed from the other.

I see two separate things to fix, and fixing only one is not enough. Looking at every overlap instead of the first would get C marked in the first ordering, but B would then be a target of C in every ordering, and the write-back would become more frequent rather than rarer. Filtering the correct list alone would cure the write-back but still leave C in place in the first ordering. So I split the work into two steps: FindOverlappingPairs collects every qualifying pair on the page, and ResolveOverlappingPairs decides once all pairs are known.

The resolving rule is short. Anything that appears as the too-long side of any pair is too long. A target is correct only if it is not in that set. For the example, the pairs are B over A, C over A and C over B, whatever the order. The too-long set is B and C, and of the targets A and B only A remains. All six orderings give that same answer, which is the property I am after.

I did consider repeating the present pass until nothing changes, since removing B would expose C to A on the next round. That needs the page's amounts to be rebuilt or filtered between rounds, and it still has to deal with an amount being in both lists within a round. Collecting pairs first is easier to reason about and needs no loop whose end must be argued for. The cost is that the scan no longer stops at the first hit. It was already quadratic in the worst case, and fragments now skip the inner scan altogether, so I accept that.

It matters that the rule can never throw away a whole cluster. The width comparison is strict, so an amount cannot swallow itself, and two amounts cannot swallow each other. Following pairs from any too-long amount leads to ever narrower targets and must end at one that swallows no usable target, and that one is kept. For the same reason the explicit check that the candidate is not the target itself is no longer needed. Two different readings of the same text at the same width still leave each other alone. Today such a twin can hide a wider amount by being found first; now both twins pair with the wider one and both are kept.

Short fragments keep their protection. A target with three digits or fewer is skipped before any comparison, so "150" inside "150.00" still removes nothing. Such a fragment can itself be the candidate side in principle, but only over a target with at least four digits, whose text it would have to contain, so that never arises. A wide amount holding two separate usable amounts, say "1500.00 2500.00" over "1500.00" and "2500.00", is marked once and both parts are kept.

The plain two-amount case gives what it gives now. With "150.00" and a wider overlapping "150.00 EUR", the present code marks the wider one and keeps the five-digit one; the new code builds one pair and resolves it the same way. I keep the overlap call in the same direction, candidate against target, because I have no grounds for assuming it is symmetric. Its tolerance stays 0.001 and only gains a name.

The too-long amounts become a set, so one reached from several targets is handled once, and RemoveIndexesInAmountIndexes takes that set. The correct ones stay a list in page order without repeats. The set relies on the equality of IndexValue, which is probably either plain reference equality or based on value and location; both work here, because the pairs are built from the same instances in amountIndexes. The class is constructed with just the document, in three places, two of them directly behind a feature switch of the same name, and neither the constructor nor Process changes its signature, so callers need nothing new. What they will notice is fewer over-wide amounts on crowded pages.

A test should run the nested trio through Process in all six orders and assert that only "1345.00" is left in the full index and in the no-partials index. Beside it I would pin the simple pair, the three-digit fragment that leaves its wider neighbour alone, the wide amount with two usable parts, and the same-width twins under a wider amount. The order B, C, A deserves its own assertion that the middle amount is absent from the no-partials index, since that is the inconsistency most likely to creep back.

@@ -1,10 +1,12 @@
 /*
  * Replaces amount matches whose text swallows a smaller overlapping amount with the smaller one.
- * Process works page by page. FindOverlappingIndexes pairs each amount with the first other amount
- * whose location overlaps it. If that other amount's text contains this one's and is wider, it is
- * marked too long and this one is marked correct. Too-long locations are then removed from both
- * the full and the no-partials amount indexes, and correct ones are added to the no-partials index
- * if they are not already there.
+ * Process works page by page. FindOverlappingPairs pairs each amount with every amount on the page
+ * that swallows it: one that overlaps it, contains its text and is wider. ResolveOverlappingPairs
+ * then settles all pairs of the page together: an amount that swallows another is too long, and a
+ * swallowed amount is correct only if it is not too long itself, so the innermost of several nested
+ * amounts is kept whatever their order. Too-long locations are then removed from both the full and
+ * the no-partials amount indexes, and correct ones are added to the no-partials index if they are
+ * not already there.
  */
 using IxdeLia.Index.Processor.Models;
 using IxdeLia.Index.Processor.PostProcessors;
@@ -24,6 +26,10 @@
         /// not.
         /// </summary>
         private const int MAX_DIGIT_SPACE_SEPARATED_VALUE = 3;
+        /// <summary>
+        /// Tolerance used when checking whether two amount locations overlap.
+        /// </summary>
+        private const double OVERLAP_TOLERANCE = 0.001;
         private readonly IDocument document;
 
         public OverlappingAmountPostProcessor(IDocument _document)
@@ -44,36 +50,54 @@
             {
                 List<IndexValue<decimal>> amountIndexes = amountIndexForPage.ToIndexValues();
 
-                (List<IndexValue<decimal>> tooLongIndexes, List<IndexValue<decimal>> correctIndexes) = FindOverlappingIndexes(amountIndexes);
+                var overlappingPairs = FindOverlappingPairs(amountIndexes);
+                (HashSet<IndexValue<decimal>> tooLongIndexes, List<IndexValue<decimal>> correctIndexes) = ResolveOverlappingPairs(overlappingPairs);
 
                 RemoveIndexesInAmountIndexes(indexCollectionForDocument, tooLongIndexes);
                 AddAmountInNoPartialsIndex(indexCollectionForDocument, correctIndexes);
             }
         }
 
-        private (List<IndexValue<decimal>>, List<IndexValue<decimal>>) FindOverlappingIndexes(List<IndexValue<decimal>> amountIndexes)
+        /// <summary>
+        /// Pairs each amount with every amount that swallows it. With nested amounts the same one
+        /// can be the target of one pair and the too-long part of another, so no pair is final on
+        /// its own.
+        /// </summary>
+        private List<(IndexValue<decimal> TooLong, IndexValue<decimal> Target)> FindOverlappingPairs(List<IndexValue<decimal>> amountIndexes)
         {
-            List<IndexValue<decimal>> tooLongIndexes = new();
-            List<IndexValue<decimal>> correctIndexes = new();
+            List<(IndexValue<decimal> TooLong, IndexValue<decimal> Target)> overlappingPairs = new();
 
             foreach (var amountIndex in amountIndexes)
             {
-                // Each amount is compared with every other amount on its page, so the work grows
-                // with the square of their count. Only the first overlap found at tolerance 0.001
-                // is used, even if a later one would qualify.
-                var overlappingIndex = amountIndexes
-                    .FirstOrDefault(ai => ai.IndexedLocation.OverlapsIndexedLocation(amountIndex.IndexedLocation, 0.001) && ai != amountIndex);
+                // Example: a target reading "150.00" (five digits) is paired with a wider location
+                // reading "150.00 EUR". A target reading "150" is never paired.
+                if (IsSpaceSeparated(amountIndex.IndexedLocation.Text))
+                    continue;
 
-                // Example: a target reading "150.00" (five digits) overlapped by a wider location
-                // reading "150.00 EUR" marks the wider one too long and keeps the target. A target
-                // reading "150" would leave the pair untouched. A too-long index reached from
-                // several targets is listed more than once.
-                if (overlappingIndex != null && !IsSpaceSeparated(amountIndex.IndexedLocation.Text) && ContainsTargetIndex(overlappingIndex.IndexedLocation, amountIndex.IndexedLocation))
+                // Each target is compared with all amounts on its page, so the work grows with the
+                // square of their count.
+                foreach (var otherIndex in amountIndexes)
                 {
-                    tooLongIndexes.Add(overlappingIndex);
-                    correctIndexes.Add(amountIndex);
+                    if (SwallowsTargetIndex(otherIndex.IndexedLocation, amountIndex.IndexedLocation))
+                        overlappingPairs.Add((otherIndex, amountIndex));
                 }
             }
+            return overlappingPairs;
+        }
+
+        /// <summary>
+        /// Splits the pairs of one page into too-long and correct amounts. No amount is in both:
+        /// for "1345.00" inside "2 1345.00" inside "7 2 1345.00", only "1345.00" is correct.
+        /// </summary>
+        private (HashSet<IndexValue<decimal>>, List<IndexValue<decimal>>) ResolveOverlappingPairs(List<(IndexValue<decimal> TooLong, IndexValue<decimal> Target)> overlappingPairs)
+        {
+            HashSet<IndexValue<decimal>> tooLongIndexes = overlappingPairs.Select(pair => pair.TooLong).ToHashSet();
+            List<IndexValue<decimal>> correctIndexes = overlappingPairs
+                .Select(pair => pair.Target)
+                .Where(target => !tooLongIndexes.Contains(target))
+                .Distinct()
+                .ToList();
+
             return (tooLongIndexes, correctIndexes);
         }
 
@@ -84,14 +108,17 @@
             return targetIndex.Count(char.IsDigit) <= MAX_DIGIT_SPACE_SEPARATED_VALUE;
         }
 
-        private bool ContainsTargetIndex(IndexedLocation overlappingIndex, IndexedLocation targetIndex)
+        private bool SwallowsTargetIndex(IndexedLocation otherIndex, IndexedLocation targetIndex)
         {
-            // Containing the text is not enough on its own: the overlapping location must also be
-            // strictly wider, which rules out two equal-width matches of the same text.
-            return overlappingIndex.Text.Contains(targetIndex.Text) && overlappingIndex.Width > targetIndex.Width;
+            // Overlapping and containing the text is not enough: the other location must also be
+            // strictly wider. That rules out the target itself and equal-width matches of the same
+            // text, and it means two amounts can never swallow each other.
+            return otherIndex.OverlapsIndexedLocation(targetIndex, OVERLAP_TOLERANCE)
+                && otherIndex.Text.Contains(targetIndex.Text)
+                && otherIndex.Width > targetIndex.Width;
         }
 
-        private void RemoveIndexesInAmountIndexes(IndexCollection indexCollectionForDocument, List<IndexValue<decimal>> indexes)
+        private void RemoveIndexesInAmountIndexes(IndexCollection indexCollectionForDocument, HashSet<IndexValue<decimal>> indexes)
         {
             foreach (var tooLongIndex in indexes)
             {
@@ -115,7 +142,7 @@
         /// <summary>
         /// Adds each correct location under its amount. The entry is created when the amount is
         /// missing, and locations already listed are skipped, so a repeated location is not added
-        /// twice.
+        /// twice. Amounts found too long are never passed in, so nothing just removed is put back.
         /// </summary>
         private void AddAmountInNoPartialsIndex(IndexCollection indexCollectionForDocument, List<IndexValue<decimal>> indexes)
         {
